The claim step leaves no trace of what it does. When a numeric-only domain gets a token id that cannot be read, the exception does not say which token or domain was involved. When the claim button stays disabled, a click opens the claim window, a claim succeeds or the user goes back, nothing is recorded either. We want the browser log to show each of these steps with the domain and the relevant prefix details, without repeating itself on every render. What the user sees and which errors surface must stay as they are.

The claim step has a handful of moments that decide whether a claim goes through: the prefix is fixed or typed, the button becomes usable, the claim window opens, and the result goes to the parent or the user goes back. None of them writes anything today. If someone says they could not claim a name, the log gives no hint which of these moments was the last to happen.

The sharpest gap is the numeric-only case. The prefix comes from new HexBigInteger(SelectedNft.Id.TokenId).Value.ToString(), directly in the parameter handling. If the token id is not readable as hex, the library probably throws a format error, which says something about the text but nothing about the domain being claimed. I want the token id and the domain name on record next to that exception.

Take the value the comment there already uses. With token id "0x1a" the present line sets the prefix to "26" silently. With the new code the prefix is still "26", and an information entry says that prefix 26 was fixed from token id 0x1a for the domain. With an unreadable id such as "0xzz", the present line most likely throws with no context. The new code writes an error entry carrying "0xzz", the domain name and the exception, then rethrows the same exception.

Rethrowing matters. It would be tempting to swallow the failure and leave the prefix unset, but that changes what the user gets and could let the form render with a missing value. This work is about seeing failures, so every catch ends in a bare throw, and whatever handles errors today keeps receiving them. I read the token id before entering the try block, so a missing Id still fails exactly as it does now, and the catch block has a local it can log safely.

For a domain that is not numeric-only, the handler now writes a debug entry saying the pane waits for a typed prefix. I leave the token id out of that entry on purpose: the present code does not touch SelectedNft.Id on that path, and a diagnostic line should not introduce a new dereference that can fail.

The disabled claim button is the next puzzle. Its Enabled value is EditContext.Validate() combined with a check that the prefix is longer than zero, and the comment says this runs on every render of the buttons. So two quite different causes, a validation error and an empty prefix, look the same from outside. I keep the expression intact, including its order, put it in a local, and hand that local to a small logging helper.

That helper must not flood the console. Since the buttons are rebuilt on every render, a naive log call would repeat while the user types. I remember the last recorded blocker and return early when it has not changed. For example, if "a", "ab" and "abc" all validate, the present code sets Enabled to true three times and says nothing; the new code writes one debug entry at "a" and stays quiet for the other two. If the user then clears the field and validation still passes, one entry says the prefix is empty.

The reason text is taken from GetValidationMessages, which only reads the messages that Validate has just produced, so I do not trigger validation a second time. If the button is blocked and there are no messages, the length check is the only remaining cause, which makes the "prefix is empty" wording accurate. I considered subscribing to the edit context's validation event instead, but it is raised by every Validate call, would need the same memory, and would not know about the length check.

Opening the window is a single call to Show with the prefix. I record the prefix in a field, log it, and wrap the call so that a failure is logged with whether the window reference was set. If Show turns out to start asynchronous work, later failures inside it are not caught here; those belong to the window itself. The call is made the same way as before, with the same argument.

The success callback passes straight to Complete at present, so there is no place in the pane to observe it. I route it through a handler that logs and then awaits Complete with the same string. I use the prefix recorded when the window opened rather than the current text box value, because the two could in principle differ by then. The content of the result string is not something this pane defines, so I log only its length, and warn when it is empty or when no Complete handler is attached.

The back button is the same story: Back is attached directly, so a user abandoning the step leaves nothing behind. A handler logs the domain and the prefix length, then invokes Back with the same mouse arguments. I log the length and not the text, since a half-typed name that was never submitted does not help a diagnosis.

Routing both callbacks through the pane has one side effect worth naming. The pane becomes the event receiver, so the framework asks it to render again after the handler, where before only the parent was involved. If the parent has already removed the pane, that request is ignored; if not, it is one extra render with the same state. I accept that, because the change-only logging keeps such a render from adding noise.

On levels, I use information for the steps a maintainer wants in a normal session, such as the fixed prefix, the opening window, success and going back. Button availability and the typed-prefix case go to debug, as they are only useful while chasing a specific complaint. WebAssembly hosts register logging by default and usually show information and above, so the app's minimum level still has to be checked before relying on the debug entries. The logger is injected in the same way as the chain configuration.

A component test with a capturing logger should pin a few things. Token id "0x1a" gives prefix "26" and one information entry; an unreadable id gives one error entry and still throws. Repeated renders with an unchanged blocker add no entry. A success string reaches Complete unchanged, and an exception from Complete is both logged and passed on. The back click still reaches Back exactly once.

@@ -9,6 +9,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
+using Microsoft.Extensions.Logging;
 using Nethereum.Hex.HexTypes;
 using Nethereum.Web3;
 using Nethereum.Web3.Accounts;
@@ -43,6 +45,8 @@
     
     [Inject]
     private IEthChainConfig _ethChainConfig { get; set; }
+    [Inject]
+    private ILogger<ClaimPane> _logger { get; set; }
     
     /* Subcomponents */
     private ClaimWindow _claimWindowRef { get; set; }
@@ -56,6 +60,18 @@
     private bool TransactionPending { get; set; } = false;
     private bool MaxChecksExhausted { get; set; } = false;
     private string TransactionHash { get; set; }
+
+    /* Diagnostics */
+    /// <summary>
+    /// The prefix last handed to the ClaimWindow, so a later success is logged under the name that
+    /// was requested and not under whatever the text box holds by then.
+    /// </summary>
+    private string RequestedPrefix { get; set; }
+    /// <summary>
+    /// What was last logged as blocking the claim button, or null before the first entry. Keeps
+    /// repeated renders from logging the same state again.
+    /// </summary>
+    private string LastClaimBlocker { get; set; }
 
 
     #region Form Variables
@@ -80,7 +96,36 @@
         // example, "0x1a" gives 26, so the prefix becomes "26". BuildFormItems then shows no
         // input, so the user cannot change this prefix.
         if (LinkedDomain.NumericOnly)
-            RegisterSubdomainModel.Prefix = new HexBigInteger(SelectedNft.Id.TokenId).Value.ToString();
+            RegisterSubdomainModel.Prefix = ReadTokenIdPrefix();
+        else
+            _logger.LogDebug("Claim pane opened under {DomainName}, waiting for a typed prefix",
+                LinkedDomain.DomainName);
+    }
+
+    /// <summary>
+    /// Gives the decimal form of the selected token id. A token id that cannot be read is logged
+    /// together with the domain, and the exception is passed on.
+    /// </summary>
+    private string ReadTokenIdPrefix()
+    {
+        var tokenId = SelectedNft.Id.TokenId;
+        string prefix;
+        try
+        {
+            prefix = new HexBigInteger(tokenId).Value.ToString();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Token id {TokenId} could not be read as hex for numeric-only domain {DomainName}",
+                tokenId, LinkedDomain.DomainName);
+            throw;
+        }
+
+        _logger.LogInformation(
+            "Prefix {Prefix} fixed from token id {TokenId} for numeric-only domain {DomainName}",
+            prefix, tokenId, LinkedDomain.DomainName);
+        return prefix;
     }
     
     /* Claim Process */
@@ -89,7 +134,75 @@
     {
         // Reached only through OnValidSubmit. By then the pane has rendered, so the captured
         // ClaimWindow reference is set.
-        ClaimWindowRef.Show(RegisterSubdomainModel.Prefix);
+        RequestedPrefix = RegisterSubdomainModel.Prefix;
+        _logger.LogInformation("Opening claim window for {Prefix}.{DomainName}",
+            RequestedPrefix, LinkedDomain.DomainName);
+        try
+        {
+            ClaimWindowRef.Show(RegisterSubdomainModel.Prefix);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex,
+                "Claim window failed to open for {Prefix}.{DomainName} (window reference set: {WindowSet})",
+                RequestedPrefix, LinkedDomain.DomainName, ClaimWindowRef is not null);
+            throw;
+        }
+    }
+
+    private async Task HandleClaimSuccess(string result)
+    {
+        // Only the length is logged, because the content of the string is up to the ClaimWindow.
+        if (string.IsNullOrEmpty(result))
+            _logger.LogWarning("Claim of {Prefix}.{DomainName} succeeded with an empty result",
+                RequestedPrefix, LinkedDomain.DomainName);
+        else
+            _logger.LogInformation(
+                "Claim of {Prefix}.{DomainName} succeeded with a result of {ResultLength} characters",
+                RequestedPrefix, LinkedDomain.DomainName, result.Length);
+
+        if (!Complete.HasDelegate)
+            _logger.LogWarning("No Complete handler is attached for the claim of {Prefix}.{DomainName}",
+                RequestedPrefix, LinkedDomain.DomainName);
+
+        try
+        {
+            await Complete.InvokeAsync(result);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Complete handler failed after the claim of {Prefix}.{DomainName}",
+                RequestedPrefix, LinkedDomain.DomainName);
+            throw;
+        }
+    }
+
+    private Task HandleBack(MouseEventArgs args)
+    {
+        _logger.LogInformation(
+            "Leaving the claim step under {DomainName} with a prefix of {PrefixLength} characters",
+            LinkedDomain.DomainName, RegisterSubdomainModel.Prefix?.Length ?? 0);
+        return Back.InvokeAsync(args);
+    }
+
+    /// <summary>
+    /// Logs why the claim button is disabled, or that it became usable. Called while rendering, so
+    /// it writes an entry only when the blocker differs from the last one logged.
+    /// </summary>
+    private void LogClaimAvailability(bool canClaim)
+    {
+        var blocker = canClaim ? "none" : string.Join("; ", EditContext.GetValidationMessages());
+        // Blocked without any validation message means that only the length check failed.
+        if (blocker.Length == 0)
+            blocker = "prefix is empty";
+        if (blocker == LastClaimBlocker) return;
+        LastClaimBlocker = blocker;
+
+        if (canClaim)
+            _logger.LogDebug("Claim button enabled under {DomainName}", LinkedDomain.DomainName);
+        else
+            _logger.LogDebug("Claim button disabled under {DomainName}: {Blocker}",
+                LinkedDomain.DomainName, blocker);
     }
 
     /* Layout */
@@ -103,7 +216,7 @@
         builder.AddAttribute(2, "Icon", "fa-duotone fa-arrow-right-arrow-left");
         builder.AddAttribute(3, "Class", "m-1");
         // The back button is disabled while TransactionPending is true.
-        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Back));
+        builder.AddAttribute(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleBack));
         builder.AddAttribute(5, "Enabled", !TransactionPending);
         builder.AddAttribute(6, "ChildContent", new RenderFragment(content =>
             content.AddMarkupContent(7, "\n\n    Switch selected NFT\n")));
@@ -205,7 +318,8 @@
         builder.OpenComponent<ClaimWindow>(98);
         builder.AddAttribute(99, "Nft", SelectedNft);
         builder.AddAttribute(100, "LinkedDomain", LinkedDomain);
-        builder.AddAttribute(101, "ClaimSuccess", EventCallback.Factory.Create<string>(this, Complete));
+        // HandleClaimSuccess logs the outcome and then passes the string on to Complete.
+        builder.AddAttribute(101, "ClaimSuccess", EventCallback.Factory.Create<string>(this, HandleClaimSuccess));
         // Runs on every render and reassigns the field to the current ClaimWindow instance.
         builder.AddComponentReferenceCapture(102, reference => _claimWindowRef = (ClaimWindow)reference);
         builder.CloseComponent();
@@ -297,7 +411,9 @@
         // Validate() runs on every render of the buttons and raises validation on the EditContext,
         // so error messages can appear before the first submit. An empty prefix ("") leaves the
         // button disabled even when validation passes.
-        buttons.AddAttribute(93, "Enabled", EditContext.Validate() && RegisterSubdomainModel.Prefix.Length > 0);
+        var canClaim = EditContext.Validate() && RegisterSubdomainModel.Prefix.Length > 0;
+        LogClaimAvailability(canClaim);
+        buttons.AddAttribute(93, "Enabled", canClaim);
         buttons.AddAttribute(94, "ChildContent", new RenderFragment(content =>
         {
             content.AddMarkupContent(95, "\n                                    Claim ");
